Setting TimeFormat on the time picker cell only has an effect when the new value is HH_mm. Switching back to 12-hour, or asking for a format with seconds, leaves the picker and the shown text as they were, and a midnight value goes blank when the cell switches to HH_mm. The picker and the text should both follow TimeFormat from the moment the cell is created and after every later change, whatever the order in which value and format arrive. Midnight should show like any other time; only a missing value should be blank. Formats without a text equivalent should fall back to the 12-hour text.

TimeFormat looks like a general setting, since it is typed as PickerTimeFormat and accepts any member of that enum, but the code behind it treats it as a one-way switch. OnTimePickerFormatChanged only does anything when the new value equals HH_mm. For every other value it falls out of the method having touched neither the picker nor the text, so the property reports one format while the cell uses another.

The easiest way to see this is a cell holding 14:30 that is set to HH_mm and later back to h_mm_tt. The first change works: the picker gets HH_mm and the text becomes "14:30". The second is ignored, so the picker keeps HH_mm and the text keeps saying "14:30". Once every format is passed on and the text is rewritten, the second change gives the picker h_mm_tt and the text "2:30 PM" in an English culture.

Formats with seconds fail in a second way. Even if the picker were given HH_mm_ss, OnDisplayValueChanged only knows two patterns: "HH:mm" when the picker's Format is HH_mm, and "h:mm tt" for everything else. A value of 14:30:15 would therefore read "2:30 PM" beside a 24-hour picker with a seconds column. Passing the format on is not enough by itself; the text needs a pattern for each format as well. With both in place that value reads "14:30:15".

The third fault is midnight. The format handler compares DisplayValue with DateTime.Today.TimeOfDay, which is always zero, and blanks the text when they match. OnDisplayValueChanged has no such test, so the result depends on order. If HH_mm is set first and 00:00 arrives afterwards, the cell shows "00:00"; if 00:00 is there first and the format changes to HH_mm, the cell goes empty. Since DisplayValue is a nullable TimeSpan, null already says that there is no time, and zero has no need to double as that.

All three come from the same cause: the text is produced in two places with two different rules. I want one method that writes it from the current DisplayValue and the current TimeFormat, and I want both change handlers to call it. Then neither the order of the changes nor which property moved last can matter, because the text is a function of the two properties and nothing else.

A smaller repair would be to widen the condition in OnTimePickerFormatChanged and add another branch for h_mm_tt. That fixes the way back to 12-hour but leaves the duplicated formatting in place, and each further format would need a branch in both handlers. I prefer a single switch expression from PickerTimeFormat to a text pattern, where a missing format is easy to notice.

I also consider deriving the pattern from the enum member's name by turning underscores into colons. It is short, but it needs a special case for the space before tt, and it gives nonsense for any member whose name is not a pattern. An explicit switch is longer and plain to read. Its fallback is the 12-hour pattern, which is what the present code uses for anything other than HH_mm, so an unlisted format still reaches the picker and the text stays legible.

The text should be driven by TimeFormat rather than by the picker's Format, which is what OnDisplayValueChanged reads today. TimeFormat is what callers set, and the picker is just one of its two consumers. That does raise the question of the starting state. The property's default is h_mm_tt, and a default raises no change callback, so the picker would keep whatever format it has after InitializeComponent. I therefore assign TimeFormat to the picker once in the constructor.

That assignment deserves a check against the markup. If the markup gives the picker h_mm_tt, which is probably the case given the property's default, nothing changes at start-up. If it gives another format, the cell now begins in the 12-hour one until a caller sets TimeFormat. I think that is right, because the property would otherwise claim a format that the cell does not use, but it is the one start-up difference a caller could notice.

In OnDisplayValueChanged a null value must still blank the text and must still leave the picker's SelectedTime alone, so only a real time is handed to the picker. The comparison of the old and new value there can go: MAUI raises the callback when a value changes, and even a redundant call would only write the same selection and the same text again. By the time the callback runs the property already holds the new value, so the shared method can read DisplayValue directly. The format handler already relies on reading that property in the same manner.

The formatting itself keeps its approach of adding the time to today's date and calling ToString with a custom pattern. The current culture therefore still supplies the separator and the AM/PM designators. The patterns for HH_mm and h_mm_tt are the very strings in use now, so a cell that only uses those two formats shows the same text for any time it shows today, and the difference lies in the switches that used to be ignored and in midnight.

One consequence of honouring every format is that the text may show less than the value holds. With hh_tt, 14:30 reads "02 PM" while DisplayValue is still 14:30. I leave the value alone, because a display setting should not round someone's data. The same already happens with seconds under HH_mm, where 14:30:15 reads "14:30". What the picker itself reports for the parts it does not display still has to be checked, but that is a matter of selection and not of the text.

The comments need to move with the behaviour. The description at the top says that the text follows the picker's Format, and the remarks in the format handler explain the HH_mm restriction and the midnight blank; all of these become false. I also want short summaries on DisplayValue and TimeFormat, since the difference between null and midnight, and the fallback for formats without a pattern, are things a caller should learn from the properties and not by experiment.

Tests should pin the order independence first: 14:30 and HH_mm applied in either order must both give "14:30", and 00:00 with HH_mm must give "00:00" both ways. Then comes a round trip from HH_mm to h_mm_tt, checking the picker's Format as well as the text, under a fixed English culture so that "2:30 PM" is stable. A case with HH_mm_ss and 14:30:15 covers seconds, a new cell should have a picker whose Format equals TimeFormat, and a format change while DisplayValue is null must leave the text empty.

@@ -3,7 +3,9 @@
  * the effects view is tapped. Confirming in the picker stores the chosen time in DisplayValue and
  * passes it to TimeSelectedCommand, while cancelling clears it. Each DisplayValue change flows
  * back through OnDisplayValueChanged, which updates the picker selection and the shown text. The
- * text follows the picker's current Format, which OnTimePickerFormatChanged updates.
+ * text follows TimeFormat, and OnTimePickerFormatChanged hands every new format to the picker and
+ * writes the text again, so the two agree. A format without a text pattern of its own still
+ * reaches the picker, while the text falls back to the 12-hour pattern.
  */
 using System.Windows.Input;
 using Syncfusion.Maui.Picker;
@@ -12,6 +14,9 @@
 
 public partial class TimePickerFieldCell
 {
+    // Used for h_mm_tt and for every format that GetTextPattern does not list.
+    private const string DefaultTextPattern = "h:mm tt";
+
     public static readonly BindableProperty PromptLabelTextProperty =
         BindableProperty.Create(nameof(PromptLabelText), typeof(string), typeof(TimePickerFieldCell),
             null, BindingMode.OneWay);
@@ -27,6 +32,7 @@
         BindableProperty.Create(nameof(TimeSelectedCommand), typeof(ICommand), typeof(TimePickerFieldCell),
             null, BindingMode.OneWay);
 
+    // The default raises no propertyChanged call, so the constructor hands it to the picker.
     public static readonly BindableProperty TimeFormatProperty =
         BindableProperty.Create(nameof(TimeFormat), typeof(PickerTimeFormat), typeof(TimePickerFieldCell),
             PickerTimeFormat.h_mm_tt, BindingMode.OneWay,
@@ -35,6 +41,9 @@
     public TimePickerFieldCell()
     {
         InitializeComponent();
+
+        // From here on OnTimePickerFormatChanged keeps the picker in step with TimeFormat.
+        TimeFieldPicker.Format = TimeFormat;
 
         //Fix picker selection line colour
         TimeFieldPicker.SelectionView.Background = new SolidColorBrush(Colors.White);
@@ -51,6 +60,10 @@
         SfEffectsView.GestureRecognizers.Add(tap);
     }
 
+    /// <summary>
+    /// The chosen time, or null when there is none. Only null leaves the shown text empty; midnight
+    /// is shown like any other time.
+    /// </summary>
     public TimeSpan? DisplayValue
     {
         get => (TimeSpan?)GetValue(DisplayValueProperty);
@@ -77,6 +90,10 @@
         set => SetValue(PromptLabelTextProperty, value);
     }
 
+    /// <summary>
+    /// The format of both the picker and the shown text. It can be changed at any time, before or
+    /// after DisplayValue is set. Formats without a text pattern are shown as h:mm tt.
+    /// </summary>
     public PickerTimeFormat TimeFormat
     {
         get => (PickerTimeFormat)GetValue(TimeFormatProperty);
@@ -93,20 +110,11 @@
     {
         var timeFieldCell = (TimePickerFieldCell)bindable;
 
-        if (newvalue is null)
-        {
-            // A null value blanks the text but leaves the picker's SelectedTime unchanged.
-            timeFieldCell.DisplayValueText.Text = string.Empty;
-        }
-        else
-        {
-            if ((TimeSpan?)oldvalue == (TimeSpan?)newvalue) return;
-            var time = (TimeSpan?)newvalue;
+        // A null value blanks the text but leaves the picker's SelectedTime unchanged.
+        if (newvalue is TimeSpan time)
             timeFieldCell.TimeFieldPicker.SelectedTime = time;
-            // The time is added to today's date so it can be formatted, e.g. 14:30 shows as
-            // "14:30" under HH_mm or "2:30 PM" otherwise in an English culture.
-            timeFieldCell.DisplayValueText.Text = DateTime.Today.Add(time!.Value).ToString(timeFieldCell.TimeFieldPicker.Format == PickerTimeFormat.HH_mm ? "HH:mm" : "h:mm tt");
-        }
+
+        timeFieldCell.UpdateDisplayText();
     }
 
     private static void OnTimePickerFormatChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -116,15 +124,42 @@
 
         var timeFieldCell = (TimePickerFieldCell)bindable;
 
-        // Only a change to HH_mm updates the picker and the text here; any other new format is not
-        // applied to the picker.
-        if ((PickerTimeFormat)newvalue == PickerTimeFormat.HH_mm)
+        // The value itself is untouched; only the way it is picked and shown changes.
+        timeFieldCell.TimeFieldPicker.Format = (PickerTimeFormat)newvalue;
+        timeFieldCell.UpdateDisplayText();
+    }
+
+    /// <summary>
+    /// Writes DisplayValue in the pattern that belongs to TimeFormat, or blanks the text when there
+    /// is no value.
+    /// </summary>
+    private void UpdateDisplayText()
+    {
+        if (DisplayValue is not { } time)
         {
-            timeFieldCell.TimeFieldPicker.Format = PickerTimeFormat.HH_mm;
-            // DateTime.Today.TimeOfDay is zero, so a midnight value shows empty text, while 14:30
-            // shows "14:30".
-            timeFieldCell.DisplayValueText.Text = timeFieldCell.DisplayValue.HasValue && timeFieldCell.DisplayValue != DateTime.Today.TimeOfDay ? DateTime.Today.Add(timeFieldCell.DisplayValue!.Value).ToString("HH:mm") : string.Empty;
+            DisplayValueText.Text = string.Empty;
+            return;
         }
+
+        // The time is added to today's date so it can be formatted, e.g. 14:30 shows as "14:30"
+        // under HH_mm or "2:30 PM" under h_mm_tt in an English culture.
+        DisplayValueText.Text = DateTime.Today.Add(time).ToString(GetTextPattern(TimeFormat));
+    }
+
+    private static string GetTextPattern(PickerTimeFormat format)
+    {
+        return format switch
+        {
+            PickerTimeFormat.H_mm => "H:mm",
+            PickerTimeFormat.H_mm_ss => "H:mm:ss",
+            PickerTimeFormat.HH_mm => "HH:mm",
+            PickerTimeFormat.HH_mm_ss => "HH:mm:ss",
+            PickerTimeFormat.h_mm_ss_tt => "h:mm:ss tt",
+            PickerTimeFormat.hh_mm_tt => "hh:mm tt",
+            PickerTimeFormat.hh_mm_ss_tt => "hh:mm:ss tt",
+            PickerTimeFormat.hh_tt => "hh tt",
+            _ => DefaultTextPattern
+        };
     }
 
     private void TimeFieldPicker_CancelButtonClicked(object sender, EventArgs e)
